The shared confirmation dialog only works if each Show method performs its steps in one exact order: fill the texts, open the OK or Yes/Cancel layout, then assign callbacks and any special button label. A callback or label set too early is silently wiped or overwritten, and only comments warn about it. Please rework this so that a dialog's texts, layout, labels and callbacks are stated together and no such ordering can go wrong. Every existing dialog must keep its wording, its buttons and what they do, and the public Show methods must keep their signatures.

The trouble sits in the two private openers. OpenCWOk and OpenCWYesNo both write the default label on the confirming button, switch the two button groups and then set m_YesCallback and m_CancelCallback to null. The clearing is right in itself, because the dialog is shared and a leftover action from an earlier use must not survive. But it means whoever opens the dialog has to come back afterwards and put the real callbacks in.

So a single dialog is described in three stages: texts before the opener, layout inside it, callbacks and label overrides after it. The comment in OpenCWOk says as much, that callers must assign theirs after the call or they are lost. The header comment repeats the rule. A rule that has to be written down twice, and that nothing enforces, is a weak design for a class whose whole job is to host many small dialogs.

The failure is quiet, too. If someone writes a new Show method and assigns m_CancelCallback one line too early, the opener sets it back to null, and the field's own comment says a null callback makes the button only close the dialog. The yes side probably behaves the same way. Nothing throws; the player presses a button and the expected action never happens.

Labels carry the same trap. ShowSkipConfirm has to set BtnSkip on m_CWYesText after OpenCWYesNo, and ShowGoldNotEnough has to set BtnGetGold on m_CWOKText after OpenCWOk, each with a comment explaining why. Swap either pair and the button falls back to the plain yes text, with no sign that anything is amiss.

A smaller fix is tempting: give the two openers parameters for the callbacks and the label. That would close the hole, but the texts would still be written separately in each method, and the two openers would still duplicate the group switching and callback handling. I prefer one description object, CWSetup, passed to one method, OpenCW. Named fields in an initializer read better than a row of optional arguments, and the order in which they are written has no effect.

The texts need care, because they reach the screen by two routes. Fixed texts go through SetText with a TextID, while texts with a number are fetched from LanguageManager, have a placeholder replaced and are assigned to the text property. SetText may do more than assign a string, for instance something specific to the language, and that still has to be checked. I therefore do not turn everything into strings. CWSetup holds a nullable content id and a content string, and OpenCW uses SetText whenever the id is present.

The title works the same way with a simpler fallback: a missing id leaves it empty. That matches the dialogs that today assign string.Empty themselves, such as the ad notices, the delete question and the skip question. The default is useful as well, since a dialog without a title can no longer inherit one from an earlier use because somebody forgot to blank it.

The three messages with a number repeat the same long expression: cast the id to int, turn it into a string, look it up and replace the placeholder. I move that into GetNumText, which takes the id, the placeholder and the number. The placeholders stay as they are, "[consume]" for the two gold questions and "[num]" for the reward, because the localized texts presumably contain exactly those marks.

Take ShowSkipConfirm with a cost of 30 and a balance of 100. Today the text gets 30 in place of [consume], the yes button is first given BtnYes and then BtnSkip, and the callback is cleared and then assigned. Under the new code the text also gets 30, the yes button is given BtnSkip once, and the callback goes straight into m_YesCallback. Pressing yes runs the caller's action and then takes 30 off, leaving 70 in both cases, provided the action itself does not touch the gold.

Now suppose ShowGoldNotEnough is opened straight after that skip question. Today OpenCWOk nulls both callbacks, the store action is assigned and the OK label is set to BtnGetGold. In the new version OpenCW assigns both fields from the setup, so the skip action is replaced by the store action and the cancel field becomes null, because no cancel action is given. The protection against leftovers is kept without a clearing step that can hit the wrong thing.

Combined callbacks must keep their sequence. In ShowUseGoldConfirm the caller's action comes first and the deduction is appended, so I build that chain in a local Action and hand it over complete. Starting from the caller's delegate and using += also keeps a null action harmless, as it is now. ShowCongratulation appends SelectFinishCallBack to the BackToStart step and gives the same chain to both buttons, which is what it does today by adding the cancel chain to an empty yes slot.

One sequence does shift slightly. ShowConnectionFailed currently writes its two texts, then closes the loading overlay, then opens the OK layout. With everything gathered in OpenCW, the overlay is closed first and the texts follow in the same call. The overlay still goes before the notice is set up, so I see no visible difference. ShowRewardGold keeps updating the balance and the store label before it fills the dialog.

The outside contract stays put. Window_AlreadyBuyTip opens the dialog and calls ShowGoldNotEnough with no arguments, and Window_Common calls ShowSkipConfirm with a number and a callback; both calls compile and act as before. CWSetup, OpenCW and GetNumText are private, so nothing else can come to depend on them. The header comment has to be rewritten, since it describes the old openers and a rule that no longer exists.

A test should open several dialogs in turn on one instance and check the state after each: title, body, which button group is active, the label and what a press runs. The most telling sequence is the skip question, then the gold shortfall notice, then the delete question, because it goes from BtnSkip to BtnGetGold and back to the default BtnYes. It should also confirm that both congratulation buttons run BackToStart before the supplied callback, and that an ad notice after any of these has no action left on its OK button.

@@ -1,8 +1,8 @@
 /*
  * Drives one shared confirmation dialog that shows either a single OK button or a Yes/Cancel pair,
- * with its title and body set from localized text. Each Show method fills the text, then calls
- * OpenCWOk or OpenCWYesNo, which clear both stored callbacks, and only after that assigns new
- * callbacks, so that order must be kept. The button handlers play the click sound, close the
+ * with its title and body set from localized text. Each Show method describes its dialog in one
+ * CWSetup and passes it to OpenCW, which writes the texts, the layout, the labels and both stored
+ * callbacks together. The button handlers play the click sound, close the
  * window and then run the stored callback. Gold is read and changed through GameDataManager.Gold,
  * and the gold labels on Window_Tips and Window_Store are rewritten directly after a change.
  */
@@ -35,6 +35,24 @@
         /// </summary>
         private Action m_CancelCallback;
 
+        /// <summary>
+        /// Everything one use of the dialog needs, handed to OpenCW in a single call.
+        /// </summary>
+        private class CWSetup
+        {
+            // Without an id the title stays empty.
+            public TextID? m_TitleID;
+            // The body comes from m_ContentID when it is set, otherwise from m_ContentText.
+            public TextID? m_ContentID;
+            public string m_ContentText;
+            // True shows the Yes/Cancel pair, false the single OK button.
+            public bool m_IsYesNo;
+            // Label of the yes button, or of the OK button when that one is shown.
+            public TextID m_YesTextID = TextID.BtnYes;
+            public Action m_OnYes;
+            public Action m_OnCancel;
+        }
+
 
         public override void Init(WindowName Name)
         {
@@ -64,46 +82,73 @@
             }
         }
 
-        private void OpenCWOk()
-        {
-            m_CWOKText.SetText(TextID.BtnYes);
-            m_CWOkGo.SetActive(true);
-            m_CWYNGo.SetActive(false);
-            // Clearing both callbacks drops any left over from an earlier use of this shared
-            // dialog; callers must assign theirs after this call or they are lost.
-            m_YesCallback = m_CancelCallback = null;
-        }
-        private void OpenCWYesNo()
-        {
-            m_CWYesText.SetText(TextID.BtnYes);
-            m_CWNoText.SetText(TextID.BtnCancel);
-            m_CWOkGo.SetActive(false);
-            m_CWYNGo.SetActive(true);
-            m_YesCallback = m_CancelCallback = null;
+        private void OpenCW(CWSetup Setup)
+        {
+            if (Setup.m_TitleID.HasValue)
+            {
+                m_CWTitleText.SetText(Setup.m_TitleID.Value);
+            }
+            else
+            {
+                m_CWTitleText.text = string.Empty;
+            }
+            if (Setup.m_ContentID.HasValue)
+            {
+                m_CWContent.SetText(Setup.m_ContentID.Value);
+            }
+            else
+            {
+                m_CWContent.text = Setup.m_ContentText;
+            }
+            if (Setup.m_IsYesNo)
+            {
+                m_CWYesText.SetText(Setup.m_YesTextID);
+                m_CWNoText.SetText(TextID.BtnCancel);
+            }
+            else
+            {
+                m_CWOKText.SetText(Setup.m_YesTextID);
+            }
+            m_CWOkGo.SetActive(!Setup.m_IsYesNo);
+            m_CWYNGo.SetActive(Setup.m_IsYesNo);
+            // Both are always replaced, so none is left over from an earlier use of this shared
+            // dialog.
+            m_YesCallback = Setup.m_OnYes;
+            m_CancelCallback = Setup.m_OnCancel;
+        }
+        // Localized text with its placeholder replaced by a number.
+        private string GetNumText(TextID ID, string Placeholder, int Num)
+        {
+            return LanguageManager.Instance.GetText(((int)ID).ToString()).Replace(Placeholder, Num.ToString());
         }
 
         public void ShowConnectionFailed()
         {
-            m_CWTitleText.SetText(TextID.ConnectionFailedTitle);
-            m_CWContent.SetText(TextID.ConnectionFailedContent);
             // Closes the loading overlay before the failure notice is shown.
             UIRoot.Instance.CloseLoading(false);
-            OpenCWOk();
+            OpenCW(new CWSetup
+            {
+                m_TitleID = TextID.ConnectionFailedTitle,
+                m_ContentID = TextID.ConnectionFailedContent
+            });
         }
 
         public void ShowCongratulation(Action SelectFinishCallBack)
         {
-            m_CWTitleText.SetText(TextID.CongratulationTitle);
-            m_CWContent.SetText(TextID.CongratulationContent);
-            OpenCWYesNo();
-            m_CancelCallback = () =>
+            // Both buttons run BackToStart and then SelectFinishCallBack.
+            Action OnFinish = () =>
             {
                 GameManager.Instance.BackToStart();
             };
-            // Cancel runs BackToStart and then SelectFinishCallBack. Adding that chain to the yes
-            // slot, which OpenCWYesNo left null, makes both buttons do the same two steps.
-            m_CancelCallback += SelectFinishCallBack;
-            m_YesCallback += m_CancelCallback;
+            OnFinish += SelectFinishCallBack;
+            OpenCW(new CWSetup
+            {
+                m_TitleID = TextID.CongratulationTitle,
+                m_ContentID = TextID.CongratulationContent,
+                m_IsYesNo = true,
+                m_OnYes = OnFinish,
+                m_OnCancel = OnFinish
+            });
         }
 
 
@@ -118,13 +163,10 @@
             }
             else
             {
-                m_CWTitleText.text = string.Empty;
-                m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.UseGoldContent).ToString()).Replace("[consume]", ConsumeNum.ToString());
-                OpenCWYesNo();
-                m_YesCallback = YesCallback;
+                Action OnYes = YesCallback;
                 // Appended after the caller's action, so YesCallback runs first and the deduction
                 // follows; the Window_Tips gold label is updated only if that window exists.
-                m_YesCallback += () =>
+                OnYes += () =>
                 {
                     GameDataManager.Gold -= ConsumeNum;
                     Window_Tips window = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
@@ -133,18 +175,20 @@
                         window.m_GoldCountText.text = GameDataManager.Gold.ToString();
                     }
                 };
-
+                OpenCW(new CWSetup
+                {
+                    m_ContentText = GetNumText(TextID.UseGoldContent, "[consume]", ConsumeNum),
+                    m_IsYesNo = true,
+                    m_OnYes = OnYes
+                });
             }
 
         }
 
         public void ShowGoldNotEnough()
         {
-            m_CWTitleText.text = string.Empty;
-            m_CWContent.SetText(TextID.GoldNotEnough);
-            OpenCWOk();
             // Here the OK button closes the tips window if it is open and then opens the store.
-            m_YesCallback = () =>
+            Action OnYes = () =>
             {
                 Window_Tips window = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
                 if (window != null)
@@ -154,9 +198,12 @@
 
                 Game.WindowManager.Instance.OpenWindow<Game.Window_Store>(Game.WindowName.Window_Store);
             };
-            // Set after OpenCWOk, which writes the default yes label, so the button shows the
-            // get-gold text instead.
-            m_CWOKText.SetText(TextID.BtnGetGold);
+            OpenCW(new CWSetup
+            {
+                m_ContentID = TextID.GoldNotEnough,
+                m_YesTextID = TextID.BtnGetGold,
+                m_OnYes = OnYes
+            });
         }
 
         public void ShowRewardGold(int Num)
@@ -165,11 +212,13 @@
             // window's gold label.
             GameDataManager.Gold += Num;
             Game.WindowManager.Instance.GetWindow<Game.Window_Store>(Game.WindowName.Window_Store).m_GoldCount.text = GameDataManager.Gold.ToString();
-            m_CWTitleText.SetText(TextID.CongratulationTitle);
             // The [num] placeholder gets the amount; a reward of 100 shows the reward message with
             // 100.
-            m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.RewardGold).ToString()).Replace("[num]", Num.ToString());
-            OpenCWOk();
+            OpenCW(new CWSetup
+            {
+                m_TitleID = TextID.CongratulationTitle,
+                m_ContentText = GetNumText(TextID.RewardGold, "[num]", Num)
+            });
         }
 
 
@@ -183,40 +232,28 @@
 
         public void ShowAdEnough()
         {
-            m_CWTitleText.text = string.Empty;
-            m_CWContent.SetText(TextID.AdEnough);
-            OpenCWOk();
+            OpenCW(new CWSetup { m_ContentID = TextID.AdEnough });
         }
         public void ShowAdNotReady()
         {
-            m_CWTitleText.text = string.Empty;
-            m_CWContent.SetText(TextID.AdNotReady);
-            OpenCWOk();
+            OpenCW(new CWSetup { m_ContentID = TextID.AdNotReady });
         }
 
 
         public void ShowDeleteSave(Window_Start Window)
         {
-            m_CWContent.SetText(TextID.DeleteSaveContent);
-            m_CWTitleText.text = string.Empty;
-            OpenCWYesNo();
-            // Yes asks the given start window to delete the save of its selected mission.
-            m_YesCallback = () =>
-            {
-                Window.DeleteSave();
-            };
+            OpenCW(new CWSetup
+            {
+                m_ContentID = TextID.DeleteSaveContent,
+                m_IsYesNo = true,
+                // Yes asks the given start window to delete the save of its selected mission.
+                m_OnYes = () => Window.DeleteSave()
+            });
         }
 
         public void ShowSkipConfirm(int ConsumeNum,Action YesCallback)
         {
-            m_CWTitleText.text = string.Empty;
-            // The SkipContent text has its [consume] placeholder replaced with the cost, e.g. 30
-            // gives the skip message showing 30.
-            m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.SkipContent).ToString()).Replace("[consume]", ConsumeNum.ToString());
-            OpenCWYesNo();
-            // Relabels yes as skip; this must follow OpenCWYesNo, which sets the default yes text.
-            m_CWYesText.SetText(TextID.BtnSkip);
-            m_YesCallback = () =>
+            Action OnYes = () =>
             {
                 // Gold is checked again at click time. If it is short, a separate shortfall dialog
                 // opens and nothing is spent. Otherwise the caller's skip action runs and then the
@@ -229,6 +266,15 @@
                 YesCallback();
                 GameDataManager.Gold -= ConsumeNum;
             };
+            // The SkipContent text has its [consume] placeholder replaced with the cost, e.g. 30
+            // gives the skip message showing 30.
+            OpenCW(new CWSetup
+            {
+                m_ContentText = GetNumText(TextID.SkipContent, "[consume]", ConsumeNum),
+                m_IsYesNo = true,
+                m_YesTextID = TextID.BtnSkip,
+                m_OnYes = OnYes
+            });
         }
 
         public void ShowResetConfirm(Action YesCallback)
